The client settings form takes any text as the database port. The number dialog can put 0 or 70000 in the field, and saving accepts letters too, so the mistake only shows up later when connecting. In network mode, a port outside 1 to 65535 should be refused with a clear message and leave the settings unchanged. An empty port must stay allowed.

The port reaches the settings by two routes, and neither looks at its value. In btnInputPortBDD_Click, an OK from FrmInputNumber is enough for IntegerValue.ToString() to land in txtPortBDD. Saving takes the text boxes as they stand: DbServer receives txtServeurBDD.Text directly, and the port field is treated alike. A TCP port is a whole number from 1 to 65535, so a mistyped one is recognisable on this form, long before a connection attempt fails for a less obvious reason.

Checking only in the number dialog would be too little, because the text box can probably also be typed into directly. Checking only on save would be enough for correctness, but the user would first see the bad number accepted into the field. I therefore want one rule, CheckPortBDD, applied in both places. It throws an InvalidOperationException with a French message that quotes the entered value. The dialog handler already has a catch for exceptions, and the comment in the save code says a failure there is reported with the form left open, so no new way of showing errors is needed. Silently correcting the value would be worse, since nobody could tell which port was meant.

On save, the position of the check matters. Common is updated before the file is written, so a check placed after those assignments would leave the running program holding a port that was just refused. I put it ahead of the first assignment, so a refusal touches neither Common nor the file. It applies only when checkModeReseau is checked: without network mode the server settings should not matter, and a stale port should not stop someone from saving. In the dialog handler, the check comes before txtPortBDD.Text is set, so the field keeps its previous content.

Take 70000 entered in the dialog: today the field becomes "70000"; with the check, the exception is raised and the field stays as it was. 1433 gives "1433" both before and after. For "14e3" typed in the field with network mode on, saving passes it along today, whereas int.TryParse now fails and the save stops. An empty string returns early from the check, because an unset port may well be deliberate and is accepted now. I use the plain TryParse, which tolerates surrounding spaces, and I leave the saved text exactly as typed rather than normalising it.

Tests should pin the boundaries: 1 and 65535 pass, 0, 65536 and -1 are refused, as is a number too large for an int, and empty text passes. For saving, one case should confirm that a refused port leaves DbServer and the other Common values untouched, and another that the same port does not block saving with network mode off.

@@ -68,6 +68,11 @@
                 string CheminDbParameters = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
                 string ParameterFileName = CheminDbParameters + @"SyneDor\CalleZa\SqlServerParameters.txt";
 
+                // The port is checked before anything is changed, so a refused value leaves both
+                // Common and the file as they were. Without network mode it is not checked.
+                if (checkModeReseau.Checked)
+                    CheckPortBDD(txtPortBDD.Text);
+
                 // Common is updated before the file is written. If the write throws, Common
                 // already holds the new values, the error is reported, and the form stays open.
                 VelvaTor.Code.Common.DbServer = txtServeurBDD.Text;
@@ -203,15 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the text is not a whole number from 1 to 65535, the range of a TCP port.
+        /// An empty text is let through, so the port can still be left unset.
+        /// </summary>
+        private static void CheckPortBDD(string port)
+        {
+            if (string.IsNullOrEmpty(port)) return;
+
+            int value;
+            if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+                throw new InvalidOperationException("Le N° de port de la base de données doit être un nombre compris entre 1 et 65535 (valeur saisie : " + port + ")");
+        }
+
         private void btnInputPortBDD_Click(object sender, EventArgs e)
         {
             try
             {
-                // The port field changes only when the number dialog returns OK; it then holds the
-                // integer as decimal text, for example 1433.
+                // The port field changes only when the number dialog returns OK with a valid port;
+                // it then holds the integer as decimal text, for example 1433.
                 FrmInputNumber numericInputForm = new FrmInputNumber("Saisir le N° de port de la base de données", true);
                 if (numericInputForm.ShowDialog(this) == DialogResult.OK)
-                    txtPortBDD.Text = numericInputForm.IntegerValue.ToString();
+                {
+                    string port = numericInputForm.IntegerValue.ToString();
+                    CheckPortBDD(port);
+                    txtPortBDD.Text = port;
+                }
             }
             catch (Exception ex)
             {
